When several hits reach the same target in one pass, the check for a target that is already out of health looks only at its current health, not at damage already waiting to be applied. Hits after the fatal one are therefore treated as hits on a live target. Please let whoever sets up the system choose to have such surplus hits dropped, with today's behaviour as the default.

The guard at the top of the loop in Execute says that a target at or below zero health takes no further damage, and it tests only currentHealth.currentHealth. That value probably does not move while this system runs, because hits are queued in UpdateHealth and applied later. The battle tests add UpdateCurrentHealthSystem after this system, which fits that order. So within one pass the guard sees the same health for every hit on a target, however much damage is already queued. The surplus hits go on to the rest of the loop, where they probably queue more damage and earn the attacker credit for a target that is already lost.

Take a target with 30 health and two hits of 40 in the same pass, with no damage reduction. Today the guard compares 30 with zero both times, so both hits get through. With the new option on, the first hit finds nothing pending and passes. For the second, the pending entry of -40 brings the figure to -10, so the hit is flagged with isDestroy and skipped like any hit on a dead target. If the first hit had queued only -20, the figure would be 10 and the second hit would still count.

I make this an optional constructor argument that defaults to false. LogicSystem and the battle tests both construct the system with only the context, so they keep compiling and keep the present rule. Changing the rule for everyone would alter battle results without anyone choosing it. Lowering CurrentHealth directly during the loop would also close the gap, but then the queued change would probably be applied a second time. Reading the pending list leaves the health data alone. The decision goes into a small helper, IsOutOfHealth, so the guard stays a single condition.

The helper returns true for current health at or below zero before it looks at anything pending, so a queued heal cannot make a dead target hittable again, with the option on or off. Otherwise it adds up every pending entry, positive ones included: 30 health with -40 and +20 queued comes to 10, and the hit counts. A missing component or a null list means nothing is pending. If healing is capped at a maximum when it is applied, the sum can come out too high, and the hit then goes through as it does now. One thing still has to be checked: the pending list must be emptied once it has been applied, otherwise old damage would be counted twice when the option is on.

Tests should pin down the two-hit case with the option on, where only the first hit takes effect and both hit entities are flagged, and the same case with the default, where both still take effect. A third case with a non-fatal first hit should show that the option does not drop hits too early, and a pending sum of exactly zero should count as out of health.

@@ -17,10 +17,39 @@
 	/// </summary>
 	private IGroup<GameEntity> tanks;
 
-	public UpdateHealthSystem( Contexts ctx ) : base( ctx.game ) 
+	/// <summary>
+	/// When true, health changes still pending on a target count towards it being out of health.
+	/// </summary>
+	private readonly bool countPendingDamage;
+
+	/// <param name="countPendingDamage">
+	/// True to skip hits on a target that its pending health changes already bring to zero or
+	/// below. False looks at the current health only.
+	/// </param>
+	public UpdateHealthSystem( Contexts ctx, bool countPendingDamage = false ) : base( ctx.game ) 
 	{
 		gamectx = ctx.game;
+		this.countPendingDamage = countPendingDamage;
         tanks = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank)); 
+	}
+
+	// The target must have CurrentHealth. A queued heal never revives a target that is already at
+	// or below zero.
+	private bool IsOutOfHealth( GameEntity target ) 
+	{
+		float health = target.currentHealth.currentHealth;
+		if (health <= 0f)
+			return true;
+
+		if (!countPendingDamage || !target.hasUpdateHealth || target.updateHealth.updateHealthList == null)
+			return false;
+
+		// Damage is stored as negative health, so the sum is what the target will have left.
+		foreach (UpdateHealthObject pending in target.updateHealth.updateHealthList)
+		{
+			health += pending.health;
+		}
+		return health <= 0f;
 	}
 
 	protected override void Execute( List<GameEntity> entities ) 
@@ -29,8 +58,8 @@
 		foreach (var e in entities) 
 		{            
             // A target already at or below zero health takes no further damage; the hit is flagged
-            // and skipped.
-            if (e.hitCollider.otherentity.hasCurrentHealth && e.hitCollider.otherentity.currentHealth.currentHealth <= 0f) 
+            // and skipped. With countPendingDamage, hits queued earlier in the same pass count too.
+            if (e.hitCollider.otherentity.hasCurrentHealth && IsOutOfHealth(e.hitCollider.otherentity)) 
 			{
 				e.isDestroy = true;
 				continue;
